The time filter has an IsFutureDateSupported setting, but its specific-time mode ignores it: any chosen instant later than the current UTC time is marked invalid and gets the warning, even when the setting is on. A filter that declares support for future dates should accept a future specific time. Whoever hosts it should also be able to cap how far ahead that time may lie, with no cap by default. Changing either setting while a specific time is chosen should update validity and warnings at once. Filters that leave the setting off must behave as they do today.

The specific-time half of ValidateState ends in one comparison: the state is valid when selectedTime is at or before DateTime.UtcNow. Nothing else enters into it. Yet the control registers IsFutureDateSupported as a dependency property with a default of false, and exposes a normal getter and setter for it. A host that turns it on has asked for future dates, and in this mode the request has no effect.

The visible result is the warning. In UpdateWarnings, the specific branch adds text 13858 whenever IsStateValid is false. So with the setting on, a user who picks an instant later today gets an invalid filter and a warning about something the setting says is supported. The message is not the problem; the validity behind it is.

Take a current time of 12:00 UTC and a selected time of 13:00 UTC. Under the present lines 13:00 <= 12:00 is false, so the state is invalid whatever IsFutureDateSupported holds. Under the new lines the outcome depends on it: with false the state is still invalid, and with true and no cap the one-hour lead is acceptable, so the state is valid. With a cap of thirty minutes the same hour is too far ahead and the state is invalid again. A selected time of 11:00 UTC is valid in every one of these cases.

For the cap I want a separate property, MaximumFutureOffset, and not a reuse of MaximumOffset. MaximumOffset already belongs to the control and probably concerns the length or reach of a range, so giving it a second meaning here could restrict filters that set it for another reason. A TimeSpan of its own, defaulting to TimeSpan.MaxValue, means that IsFutureDateSupported alone is enough to allow any future time, and the cap only matters to a host that sets it.

That default decides how the comparison has to be written. Adding TimeSpan.MaxValue to the current time would throw, because the result is outside what DateTime can hold. Subtracting the current time from the selected one always gives a representable TimeSpan, so I compare that difference with the cap. The bound is inclusive: a time exactly as far ahead as the cap is accepted.

I keep the past and present test first and independent of the cap. If the cap were applied to every instant, a negative value would start rejecting times that have already gone by. With the early return, a negative cap can only refuse future times, which is harmless. I put the rule in a small private method, IsSelectedTimeAllowed, so ValidateState still reads as fetching the instant and then judging it.

The order of the two clock-related steps matters as well. The comment in ValidateState says that with IsNow, GetSelectedTime returns the current instant and records it for the summary. So I must not skip that call when future dates are allowed, tempting as a short circuit is. I also read DateTime.UtcNow only after the call, as happens today, so the instant taken for IsNow should not appear to lie ahead of the clock and fail where future dates are off.

Validity also has to follow the settings when they change. IsFutureDateSupported is registered with no change callback, so flipping it would leave the old verdict and the old warning in place until something else triggered validation. Both properties therefore share a callback that runs ValidateState and then UpdateWarnings. UpdateWarnings clears the list before filling it, so a repeated call does not stack duplicates. The callback does nothing outside specific mode, where these settings play no part in the check. It also waits until Value is a SpecificOrRangeTimeCriteria and Proxy is present, because ValidateState casts the one and passes the other on, and a setting may well be assigned before the control is loaded. I avoid RefreshValue here because the chosen criteria do not change, only the judgement on them.

Existing use should be unaffected. The parking sessions report names this filter type in its attribute without a config type, so it should stay on the default of false, where the new rule gives the same answer as the old comparison. The comments in ValidateState and UpdateWarnings that equate any future instant with an invalid one stop being true, so they need new wording. Text 13858 stays for a time beyond the cap; whether its phrasing suits that case still has to be checked.

A test should pin down a future time with the setting off, on, and on with a cap shorter than the lead, plus a past time under a negative cap. It should also toggle IsFutureDateSupported while a future time is selected and see the warning go and return, and confirm that IsNow remains valid with the setting off.

@@ -67,7 +67,17 @@
 		/// </summary>
 		public static readonly DependencyProperty SpecificTimeProperty = DependencyProperty.Register("SpecificTime", typeof(DateTime), typeof(SpecificOrRangeTimeFilter), new PropertyMetadata(DateTime.Now, OnPropertiesChanged));
 
-		public static readonly DependencyProperty IsFutureDateSupportedProperty = DependencyProperty.Register("IsFutureDateSupported", typeof(bool), typeof(SpecificOrRangeTimeFilter), new UIPropertyMetadata(false));
+		/// <summary>
+		/// Lets the specific time lie in the future. Changing it revalidates a chosen specific
+		/// time.
+		/// </summary>
+		public static readonly DependencyProperty IsFutureDateSupportedProperty = DependencyProperty.Register("IsFutureDateSupported", typeof(bool), typeof(SpecificOrRangeTimeFilter), new UIPropertyMetadata(false, OnFutureDatePropertyChanged));
+
+		/// <summary>
+		/// How far ahead of now the specific time may lie when IsFutureDateSupported is set. The
+		/// default sets no limit.
+		/// </summary>
+		public static readonly DependencyProperty MaximumFutureOffsetProperty = DependencyProperty.Register("MaximumFutureOffset", typeof(TimeSpan), typeof(SpecificOrRangeTimeFilter), new UIPropertyMetadata(TimeSpan.MaxValue, OnFutureDatePropertyChanged));
 
 		/// <summary>
 		/// Changing either time-set flag only refreshes the summary. RefreshValue reads these
@@ -103,6 +113,18 @@
 			set
 			{
 				SetValue(IsFutureDateSupportedProperty, value);
+			}
+		}
+
+		public TimeSpan MaximumFutureOffset
+		{
+			get
+			{
+				return (TimeSpan)GetValue(MaximumFutureOffsetProperty);
+			}
+			set
+			{
+				SetValue(MaximumFutureOffsetProperty, value);
 			}
 		}
 
@@ -327,11 +349,26 @@
 				return;
 			}
 			// This cast requires Value to already be a SpecificOrRangeTimeCriteria, as
-			// RefreshValue sets it. GetSelectedTime returns UTC, so a time one hour ahead of now
-			// is invalid. With IsNow, it returns the current instant and records it for the
-			// summary.
+			// RefreshValue sets it. GetSelectedTime returns UTC. With IsNow, it returns the
+			// current instant and records it for the summary, so it is called even when future
+			// dates are supported.
 			DateTime selectedTime = ((SpecificOrRangeTimeCriteria)base.Value).SpecificTime.GetSelectedTime(base.Proxy);
-			base.IsStateValid = selectedTime <= DateTime.UtcNow;
+			base.IsStateValid = IsSelectedTimeAllowed(selectedTime);
+		}
+
+		/// <summary>
+		/// Past and present instants are always allowed. A future one needs IsFutureDateSupported
+		/// and must be no further ahead than MaximumFutureOffset.
+		/// </summary>
+		private bool IsSelectedTimeAllowed(DateTime selectedTime)
+		{
+			DateTime utcNow = DateTime.UtcNow;
+			if (selectedTime <= utcNow)
+			{
+				return true;
+			}
+			// The times are subtracted because adding the default offset to now would overflow.
+			return IsFutureDateSupported && selectedTime - utcNow <= MaximumFutureOffset;
 		}
 
 		protected override void UpdateWarnings()
@@ -367,8 +404,8 @@
 			}
 			else if (!base.IsStateValid)
 			{
-				// In specific mode, the state is invalid only when ValidateState found the
-				// selected instant in the future.
+				// In specific mode, ValidateState rejects only a selected instant in the future
+				// that is unsupported or lies beyond MaximumFutureOffset.
 				base.Warnings.Add(new Warning(base.Title, TLanguage.GetString(13858), m_warningMode));
 			}
 		}
@@ -477,6 +514,17 @@
 			}
 		}
 
+		private static void OnFutureDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Only a chosen specific time depends on these settings. ValidateState needs the
+			// criteria and the proxy, which may not be there yet while the control is set up.
+			if (d is SpecificOrRangeTimeFilter filter && filter.IsSpecific && filter.Proxy != null && filter.Value is SpecificOrRangeTimeCriteria)
+			{
+				filter.ValidateState();
+				filter.UpdateWarnings();
+			}
+		}
+
 		private void OnTimeZoneService_Modified(object sender, EventArgs e)
 		{
 			// This handler is only attached when m_tzService was non-null in InitializeValue.
